Column constructors accept any width, including zero or negative values such as a miscalculated width or a placeholder 0. Such a width goes straight to the grid, so the column either vanishes while still marked visible or is rejected when the grid lays it out. A non-positive width should fall back to the standard default column width. Every positive width should stay exactly as given.

Every subclass constructor contains `_defaultWidth = _width = Width;`, and the `Width` and `DefaultWidth` getters return those fields as they are. The base constructor first sets both to `GridHeader.WIDTH`, which its comment gives as 20, but each subclass then overwrites them with whatever the caller passes. Nothing checks the value. A call such as `new HeaderCellColumn("ClName", "Naziv", 0)` gives a column whose `Width` and `DefaultWidth` are both 0 while `isVisible` is still true. A call with -5 gives -5. The grid probably reads these properties when it sizes its columns. A zero width hides the column with no trace, and a negative width is likely refused by the grid control at layout time. Either way the header says one thing and the grid shows another.

One fix would be a check in every constructor. There are more than twenty of them across six subclasses, each with its own copy of the width assignment. A check in each is easy to miss when someone adds the next overload. I could also throw an exception for a bad width. That turns a cosmetic problem into a crash for any caller that computes widths today, so I reject it. The base class already has a sensible default, `GridHeader.WIDTH`. Reporting that default when the stored value is below 1 matches what a column gets when no width is given at all. So I put the rule in one place, the two public getters, through a small private static helper in the abstract base. Every subclass and every overload gets it with no further change. The protected fields keep the raw value, and no code in these classes other than the two getters reads `_width` or `_defaultWidth` back, so nothing inside the file depends on the raw number.

With the new lines, `new HeaderCellColumn("ClName", "Naziv", 0)` reports `Width` and `DefaultWidth` equal to `GridHeader.WIDTH`, 20 per the constructor comment, instead of 0. A width of -5 or `int.MinValue` also reports 20. A normal width such as 250, as in the tables header, still reports 250, and a width of 1 stays 1 because the boundary is strictly greater than zero. Width and default width keep agreeing with each other, because both go through the same rule and the constructors still store the same value in both.

The comment inside the base constructor says width and default width start equal and nothing changes them later. That still holds for the fields. I extend it so a reader knows the properties substitute the default for a stored value below 1. No caller signature, type or property name changes. Alignment, colors, sortability, visibility and type are untouched.

A test should build a column with width 0 and one with a negative width and assert that both `Width` and `DefaultWidth` equal `GridHeader.WIDTH`. It should also check that a width of 1 and a width of 250 come back unchanged. A case on a non-cell subclass, for example `HeaderOrderColumn("ClID", "Rb", 0)`, would confirm that the rule applies through the base class for every column kind.

@@ -51,7 +51,8 @@
             _columnName = "";
             _columnTittle = "";
             // Width and default width start equal, each subclass sets both to the same given
-            // Width, and nothing in these classes changes either later.
+            // Width, and nothing in these classes changes either later. The Width and
+            // DefaultWidth properties report GridHeader.WIDTH in place of a stored value below 1.
             _width = _defaultWidth = GridHeader.WIDTH;
             _isSortable =true;
             _isVisible = true;
@@ -63,8 +64,17 @@
 
         public string ColumnName { get { return _columnName; } }
         public string ColumnTittle { get { return _columnTittle; } }
-        public int Width { get { return _width; } }
-        public int DefaultWidth { get { return _defaultWidth; } }
+        public int Width { get { return ValidWidth(_width); } }
+        public int DefaultWidth { get { return ValidWidth(_defaultWidth); } }
+
+        /// <summary>
+        /// A column narrower than one pixel cannot be shown, so a zero or negative width given to
+        /// a constructor is reported as the default GridHeader.WIDTH; positive widths pass as is.
+        /// </summary>
+        private static int ValidWidth(int width)
+        {
+            return width > 0 ? width : GridHeader.WIDTH;
+        }
         public Color ForeColor { get { return _foreColor; } }
         public Color BackColor { get { return _backColor; } }
         public bool isSortable { get { return _isSortable; } }
